The dialog for adding loyalty points shows the client's current points, but never the balance that the entered amount would give. A mistyped amount is therefore easy to miss before it is saved. The header should also show the resulting total once an amount is entered, and read as it does today while the amount is zero.

The header is written once, in the constructor, from nom and points_actuels, and nothing keeps those two values afterwards. Whatever goes into points_numericUpDown, client_label still shows only the starting points. The maximum is 100000, so an extra zero is accepted without any visual hint, and the person at the till has to do the sum in their head. For a client at 40 points, entering 10 leaves "40 point(s)" on screen, and entering 100 by mistake leaves exactly the same text.

I keep the name and the points in two fields and move the header text into one method, called by the constructor and again whenever the amount changes. With 10 entered, the header ends in "40 point(s) + 10 = 50"; with 100 it ends in "40 point(s) + 100 = 140", which makes the slip visible. A confirmation box would also catch it, but it would add a click to every correct entry. The name shares this line, so I keep the added text short.

At zero, the method gives the same text as now, so the dialog opens unchanged. Going back to zero removes the sum, because the whole text is rebuilt each time. I use ValueChanged, so the arrows refresh the header at once, while a typed number counts when the control validates it, typically on leaving the box. Reading Value on each keystroke would make the control reparse and reformat the text while someone is typing, which I want to avoid.

The total is only a preview. The update adds to the value stored in the database, so if the card changes while the dialog is open, the saved balance can differ from the one displayed; the comment in the constructor should say so. The constructor signature stays the same, so the client card form that opens this dialog needs no change. A test should pin down the header at 0, at 10, and after returning to 0.

@@ -29,6 +29,12 @@
         /// </summary>
         private int _pers_id;
 
+        /// <summary>
+        /// These are the name and points received from the caller, kept only for the header.
+        /// </summary>
+        private string _nom;
+        private int _points_actuels;
+
         private System.ComponentModel.IContainer components;
         private Label client_label;
         private Label points_label;
@@ -43,9 +49,27 @@
             this.InitializeComponent();
             Class_var.Appliquer_couleur(this);
             _pers_id = pers_id;
-            // points_actuels is only displayed; the update adds to the value stored in the
-            // database.
-            client_label.Text = nom + " : " + points_actuels + " point(s)";
+            // points_actuels is only displayed, alone or in the previewed total; the update adds
+            // to the value stored in the database.
+            _nom = nom;
+            _points_actuels = points_actuels;
+            Afficher_client();
+        }
+
+        private void Afficher_client()
+        {
+            int ajout = Convert.ToInt32(points_numericUpDown.Value);
+            string texte = _nom + " : " + _points_actuels + " point(s)";
+            if (ajout > 0)
+            {
+                texte += " + " + ajout + " = " + (_points_actuels + ajout);
+            }
+            client_label.Text = texte;
+        }
+
+        private void Points_numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            Afficher_client();
         }
 
         private bool Enregistrer()
@@ -138,6 +162,7 @@
             this.points_numericUpDown.Maximum = 100000;
             this.points_numericUpDown.Size = new Size(100, 26);
             this.points_numericUpDown.TabIndex = 0;
+            this.points_numericUpDown.ValueChanged += new EventHandler(this.Points_numericUpDown_ValueChanged);
             this.raison_label.Location = new Point(12, 90);
             this.raison_label.Size = new Size(110, 24);
             this.raison_label.Text = "Raison";
